The board reorder quantity on a flattened material/board row is only available as text, so code that sorts, filters or totals rows by it must parse the string on every read. Make the number cheap to read repeatedly, with no value for non-numeric text, and leave the existing text property unchanged.

BoardsReorderQuantity is a plain auto property of type string. Anyone who needs the amount as a number has to parse the text, and the row keeps nothing from that work. For a single read this is trivial. These rows probably get loaded in bulk and then compared many times, and a sort parses the same string again in each comparison. That is the only real repeated cost I find here, and I am inferring the usage, not measuring it.

I want to parse once, when the text is assigned, and keep the result beside it. Changing the property type to int? would be tidier, but it would break callers that assign or read a string and would lose text that is not a number. Parsing lazily on first read would spare rows whose number is never used, but it needs an extra flag to tell "not parsed yet" from "not a number". One TryParse per assignment is a fair price for the simpler state. I expose the number through a method, because a further public property could turn up as an extra column or field wherever rows are bound or serialized by their properties.

The text has to come back exactly as it was set, including null, blanks and words. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Assigning again must replace both values, so that a stale number never survives a change to unreadable text.

Today, setting "25" gives back "25" and each numeric use parses it again; afterwards the text is still "25" and the number reads as 25 with no further parsing. Setting "abc" still returns "abc", and the number is null. A test should pin down those two, a row that was never assigned, " 25 " giving 25 with its spaces kept in the text, "3000000000" giving null because it overflows an int, and "25" followed by "abc" ending at null.

@@ -5,6 +5,7 @@
  * string here, whereas the board view model uses a nullable int. The class has no constructor, so
  * every string starts null.
  */
+using System.Globalization;
 using Fentavan.Optimization.Boards;
 using Fentavan.Optimization.Materials;
 
@@ -75,7 +76,26 @@
         /// <summary>
         /// 订购数量
         /// </summary>
-        public string BoardsReorderQuantity { get; set; }
+        public string BoardsReorderQuantity
+        {
+            get { return _boardsReorderQuantity; }
+            set
+            {
+                int quantity;
+                _boardsReorderQuantity = value;
+                _boardsReorderQuantityNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) ? quantity : (int?)null;
+            }
+        }
+        private string _boardsReorderQuantity;
+        private int? _boardsReorderQuantityNumber;
+        /// <summary>
+        /// The reorder quantity as a number, parsed once when the text is set; null if the text is
+        /// not a whole number. A method, so that binding and serialization see no extra property.
+        /// </summary>
+        public int? GetBoardsReorderQuantityNumber()
+        {
+            return _boardsReorderQuantityNumber;
+        }
         //板材类型
         public int BoardsType { get; set; }
 
